Every setting on the boot dashboard button spells out the same full registration: the property type, the owning control and a metadata wrapper around the default. Seven near-identical calls hide the few things that differ, and nothing ties a property's declared type to its default, so a mismatch compiles and only fails when the control is first used. Please remove that repetition so each registration states just its name, type and default, and have the compiler check that the default fits the type. Property names, types, owner, defaults and public members must all stay as they are.

Seven dependency properties are registered on this control: Title, Description, Command, ButtonText, Icon, ShowProBadge and ProBadgeCommand. Each one calls DependencyProperty.Register with four arguments, and in every call the third is typeof(BootDashboardButton) and the fourth is a new PropertyMetadata around a single value. Only the name, the property type and the default vary. The useful information sits between two fragments that are identical each time, and the lines are long enough that a wrong piece is easy to miss.

The owner type is the part I least want copied by hand. If someone adds a setting by pasting a registration from another control and forgets to change the owner, it still compiles, but the property then belongs to the wrong class. The comment above TitleProperty explains why the owner matters, yet it only speaks about "Title", although the same reasoning holds for all seven. That tells me the rule belongs in one place, with the explanation beside it.

The second weakness is that the type and the default are unrelated as far as the compiler is concerned. Register takes a Type object, and PropertyMetadata takes the default as an object. Today IconProperty pairs typeof(char) with 'U', which is right. Had it been written with "U", a string, the code would build, and WPF would reject the default during registration, which runs in the static initializers of the class. The failure would show up as a type initialization error when the control is first touched, some distance from the mistake.

A small private generic method, RegisterProperty<T>(string name, T defaultValue), addresses both. It passes typeof(T) as the property type, typeof(BootDashboardButton) as the owner, and wraps defaultValue in the metadata. I write the type argument explicitly at every call. Inference would work for the strings, the char and the bool, but then a wrong default would quietly change T, and the property type with it, rather than being refused. With RegisterProperty<char>("Icon", "U") the compiler stops at once. The two command properties need the explicit argument anyway, because null gives inference nothing to work with.

Those two null defaults deserve a closer look. In new PropertyMetadata(null), the literal converts both to object and to PropertyChangedCallback, and C# prefers the more specific type, so the present lines actually choose the callback constructor and pass no callback. No default is set explicitly, and WPF supplies the default for the property type, which is null for ICommand. In the new method the argument has type T, which converts to object only, so the constructor taking a default value is chosen and null is set explicitly. Either way CommandProperty and ProBadgeCommandProperty have null as their default and no change callback, so the comment saying the button has no action until a command is supplied remains correct.

Taking Icon as a concrete example, the present line registers the name "Icon" with type char, owner BootDashboardButton and default 'U'. The new line calls the method with T as char, so typeof(T) is char, the owner is the same, and 'U' is boxed as a char into the metadata. ShowProBadge goes the same way: T is bool and true is boxed as a bool, so the badge is still on by default. For Title, T is string and the default is still "Title of Setting".

I considered passing the names with nameof, but that needs a newer compiler than I can be sure this project uses, and the literals are what the registrations already contain. A shared base class or a public utility for all controls is another option, but it would reach beyond this control for a gain of a few lines. There is another control with the same class name and its own parameterless constructor in a different view project; keeping the method private, with the owner fixed to this class, leaves that one alone.

Nothing public should move. The static fields keep their names, their readonly modifier and their order, so bindings, styles and SetValue calls that go through TitleProperty and the others resolve as before. Calling a static method from a static field initializer is fine here, because the method reads no other static state and so does not depend on which field is initialized first.

The comment about the owner type moves from TitleProperty to the new method and is reworded to cover every name, not just "Title". I also note there that T ties the property type to its default, since that is the reason for the generic parameter. The comments on Command, Icon and ShowProBadge describe defaults that do not change, so they stay.

A test should pin the registered metadata rather than the method. For each of the seven fields it can check Name, PropertyType, OwnerType and the DefaultValue of the metadata for BootDashboardButton. The cases worth most are Icon, where the default must be the char 'U' and not a string, and the two commands, where the default must be null with type ICommand. Reading those fields does not need a rendered control, so the test stays small.

@@ -23,14 +23,32 @@
 
     #endregion
 
+    #region Property Registration
+
+    /// <summary>
+    /// Registers a dependency property owned by this control. The owner type scopes each name to
+    /// this control, so sibling controls can register the same name without a clash.
+    /// </summary>
+    /// <typeparam name="T">
+    /// The property type. The default has to be of this type too, so state it explicitly at each
+    /// call and the compiler rejects a default that does not fit.
+    /// </typeparam>
+    /// <param name="name">The name of the property, equal to the name of its wrapper.</param>
+    /// <param name="defaultValue">The value the property has until one is supplied.</param>
+    private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+    {
+      return DependencyProperty.Register(
+          name,
+          typeof(T),
+          typeof(BootDashboardButton),
+          new PropertyMetadata(defaultValue));
+    }
+
+    #endregion
+
     #region Dependency Properties
 
-    /// <summary>
-    /// The owner type scopes the "Title" registration to this control, so sibling controls can
-    /// register the same name without a clash.
-    /// </summary>
-    public static readonly DependencyProperty TitleProperty =
-        DependencyProperty.Register("Title", typeof(string), typeof(BootDashboardButton), new PropertyMetadata(@"Title of Setting"));
+    public static readonly DependencyProperty TitleProperty = RegisterProperty<string>("Title", @"Title of Setting");
 
     /// <summary>
     /// The wrapper only forwards to GetValue/SetValue. Bindings and styles write through the
@@ -43,8 +61,9 @@
       set { SetValue(TitleProperty, value); }
     }
 
-    public static readonly DependencyProperty DescriptionProperty =
-        DependencyProperty.Register("Description", typeof(string), typeof(BootDashboardButton), new PropertyMetadata(@"Description text of the setting. This text can go over multiple lines and will wrap automatically"));
+    public static readonly DependencyProperty DescriptionProperty = RegisterProperty<string>(
+        "Description",
+        @"Description text of the setting. This text can go over multiple lines and will wrap automatically");
 
     public string Description
     {
@@ -55,8 +74,7 @@
     /// <summary>
     /// The default is null, so the button has no action until a command is supplied.
     /// </summary>
-    public static readonly DependencyProperty CommandProperty =
-        DependencyProperty.Register("Command", typeof(ICommand), typeof(BootDashboardButton), new PropertyMetadata(null));
+    public static readonly DependencyProperty CommandProperty = RegisterProperty<ICommand>("Command", null);
 
     public ICommand Command
     {
@@ -64,8 +82,7 @@
       set { SetValue(CommandProperty, value); }
     }
 
-    public static readonly DependencyProperty ButtonTextProperty =
-        DependencyProperty.Register("ButtonText", typeof(string), typeof(BootDashboardButton), new PropertyMetadata(@"ButtonText"));
+    public static readonly DependencyProperty ButtonTextProperty = RegisterProperty<string>("ButtonText", @"ButtonText");
 
     public string ButtonText
     {
@@ -76,8 +93,7 @@
     /// <summary>
     /// The icon is stored as a single char with default 'U', not as an image.
     /// </summary>
-    public static readonly DependencyProperty IconProperty =
-        DependencyProperty.Register("Icon", typeof(char), typeof(BootDashboardButton), new PropertyMetadata('U'));
+    public static readonly DependencyProperty IconProperty = RegisterProperty<char>("Icon", 'U');
 
     public char Icon
     {
@@ -88,8 +104,7 @@
     /// <summary>
     /// The default is true, so the badge shows unless a consumer sets it to false.
     /// </summary>
-    public static readonly DependencyProperty ShowProBadgeProperty =
-        DependencyProperty.Register("ShowProBadge", typeof(bool), typeof(BootDashboardButton), new PropertyMetadata(true));
+    public static readonly DependencyProperty ShowProBadgeProperty = RegisterProperty<bool>("ShowProBadge", true);
 
     public bool ShowProBadge
     {
@@ -97,8 +112,7 @@
       set { SetValue(ShowProBadgeProperty, value); }
     }
 
-    public static readonly DependencyProperty ProBadgeCommandProperty =
-        DependencyProperty.Register("ProBadgeCommand", typeof(ICommand), typeof(BootDashboardButton), new PropertyMetadata(null));
+    public static readonly DependencyProperty ProBadgeCommandProperty = RegisterProperty<ICommand>("ProBadgeCommand", null);
 
     public ICommand ProBadgeCommand
     {
